LinearDimension can already be ordered through its generic CompareTo, but that is the only way to ask which of two lengths is larger. Code that needs "is the scrap shorter than this limit" has to write CompareTo calls and compare the result with zero. Sorters and collections that only understand the non-generic IComparable cannot order these values at all. Lengths should be comparable with the ordinary relational operators, work with non-generic sorting, and offer a direct way to pick the shorter or longer of two. The ordering should follow the existing CompareTo exactly.

The struct wraps a single MeasuredValue and passes every comparison to it. CompareTo(LinearDimension) returns `_value.CompareTo(other.Value)`. Equality is exposed three ways: Equals, `==` and `!=`. Ordering has only that one generic method, even though the header comment says the type can be "compared, cloned, ordered". The struct declares `IComparable<LinearDimension>` but not the non-generic `IComparable`. So anything that sorts through the non-generic interface, such as the older collection classes and some grid or binding code, rejects a boxed LinearDimension and cannot order it.

The day-to-day problem is plainer. Code around this type works with lengths such as scrap length, and the obvious questions are "is this shorter than that" and "which of these two is longer". Today `a < b` does not compile for two LinearDimension values. The caller has to write `a.CompareTo(b) < 0`, which is easy to get backwards. Picking the shorter of two means a conditional around CompareTo at every call site.

I want three things, all built only on the existing generic CompareTo so there is a single source of truth for ordering. First, the four relational operators `<`, `>`, `<=`, `>=`. C# requires them in pairs, and I add all four together. Second, the non-generic `IComparable` with a `CompareTo(object)` that unwraps a boxed LinearDimension and delegates. Third, static Min and Max helpers that return one of their two arguments. I put the operators next to the existing `==` and `!=` so that all operators sit together. Min and Max go beside the static Empty property.

Another option is to compare the wrapped MeasuredValue directly in each operator, or to expose the raw number and compare that. I do not want either. The number would mean nothing without its unit. Comparing `_value` in several places would let the operators drift away from CompareTo if it ever changed. Routing everything through `CompareTo(LinearDimension)` keeps `a < b` exactly equivalent to `a.CompareTo(b) < 0`, and a test can state that directly.

For `CompareTo(object)` I follow the usual contract of the interface. A null argument returns 1, so null sorts before every dimension. A boxed LinearDimension is unboxed and compared. Any other type raises ArgumentException. The message uses the file's existing "NOLOC:" prefix, like the constructor's "Invalid measurment type." error. I do not try to accept a bare MeasuredValue here, because that would make the non-generic ordering looser than the generic one.

Min and Max need a tie rule. When CompareTo reports 0, both return the first argument, using `<= 0` for Min and `>= 0` for Max. Returning the first argument keeps the result predictable when two values compare equal but are stored in different units: the caller gets back the instance it passed first, unit and all, and is not surprised by a unit switch.

There is one edge case I am not changing. `==` goes through MeasuredValue.Equals, while the new relational operators go through MeasuredValue.CompareTo. If MeasuredValue compares across units by normalising but its Equals is stricter, then 1000 mm and 1 m could satisfy both `<=` and `>=` while `==` is false. That behaviour belongs to MeasuredValue and is probably deliberate. I leave `==` as it is and only describe the ordering operators as following CompareTo.

Here are concrete values. Take `a = new LinearDimension(5, MeasureSystem.Millimeter)` and `b = new LinearDimension(10, MeasureSystem.Millimeter)`. Today `a < b` is a compile error, and `a.CompareTo(b)` gives whatever negative number MeasuredValue returns. With the new members, `a < b` and `a <= b` are true, `a > b` and `a >= b` are false, `LinearDimension.Min(a, b)` is `a` and `LinearDimension.Max(a, b)` is `b`. Boxed, `((IComparable)a).CompareTo(null)` returns 1, and `((IComparable)a).CompareTo("5 mm")` throws ArgumentException where today the cast to IComparable itself fails.

Nothing existing changes. The constructors, Equals, GetHashCode, the ToString overloads and the Empty property keep their signatures and results. The existing callers construct values, read Empty, and write ToString into XML, and none of that is touched. Adding an interface and static members to a struct is source compatible for them. The header comment is updated so that it names the new ways of ordering.

A test should check that each relational operator agrees with the sign of CompareTo for smaller, equal and larger pairs. It should check that Min and Max return the first argument on ties. It should check that `CompareTo(object)` returns 1 for null, matches the generic result for a boxed LinearDimension, and throws ArgumentException for an unrelated type. Sorting an ArrayList of boxed dimensions with no comparer should also succeed and produce ascending order.

@@ -1,12 +1,14 @@
 /*
  * Wraps one length value so it can be compared, cloned, ordered and formatted as a single linear
- * size. Every comparison, hash and string is passed to the wrapped MeasuredValue, and Measure
+ * size. Ordering is available through CompareTo (generic and non-generic), the relational
+ * operators and the Min/Max helpers, all of which follow the same CompareTo result.
+ * Every comparison, hash and string is passed to the wrapped MeasuredValue, and Measure
  * always reports the length measure.
  */
 using System; //ICloneable
 
 namespace CyteRel.Works.Core.Measures {
-  public struct LinearDimension : IDimention, ICloneable, IComparable<LinearDimension>, IEquatable<LinearDimension>
+  public struct LinearDimension : IDimention, ICloneable, IComparable, IComparable<LinearDimension>, IEquatable<LinearDimension>
   {
     private MeasuredValue _value;
 
@@ -49,6 +51,18 @@
       return _value.CompareTo(other.Value);
     }
 
+    /// <summary>
+    /// Non-generic ordering for collections and sorters that only know IComparable. A null
+    /// object sorts before every dimension; any type other than LinearDimension is rejected.
+    /// </summary>
+    public int CompareTo(object obj) {
+      if (obj == null)
+        return 1;
+      if (!(obj is LinearDimension))
+        throw new ArgumentException("NOLOC: Object is not a LinearDimension.");
+      return CompareTo((LinearDimension)obj);
+    }
+
     public override int GetHashCode() {
       return _value.GetHashCode();
     }
@@ -80,6 +94,20 @@
 
     public static MeasuredValue Empty => _empty;
 
+    /// <summary>
+    /// Returns the shorter of two dimensions; when they compare equal the first one is returned.
+    /// </summary>
+    public static LinearDimension Min(LinearDimension v1, LinearDimension v2) {
+      return v1.CompareTo(v2) <= 0 ? v1 : v2;
+    }
+
+    /// <summary>
+    /// Returns the longer of two dimensions; when they compare equal the first one is returned.
+    /// </summary>
+    public static LinearDimension Max(LinearDimension v1, LinearDimension v2) {
+      return v1.CompareTo(v2) >= 0 ? v1 : v2;
+    }
+
     public static explicit operator MeasuredValue(LinearDimension dimension) {
       return dimension.Value;
     }
@@ -91,5 +119,22 @@
     public static bool operator ==(LinearDimension v1, LinearDimension v2) {
       return v1.Equals(v2);
     }
+
+    // The relational operators follow CompareTo, not Equals.
+    public static bool operator <(LinearDimension v1, LinearDimension v2) {
+      return v1.CompareTo(v2) < 0;
+    }
+
+    public static bool operator >(LinearDimension v1, LinearDimension v2) {
+      return v1.CompareTo(v2) > 0;
+    }
+
+    public static bool operator <=(LinearDimension v1, LinearDimension v2) {
+      return v1.CompareTo(v2) <= 0;
+    }
+
+    public static bool operator >=(LinearDimension v1, LinearDimension v2) {
+      return v1.CompareTo(v2) >= 0;
+    }
   }
 }
